The archive stream cannot say how far a caller has got: asking for its position always throws, whether reading or writing. Make the position readable as the count of uncompressed bytes handled since opening, so imports and exports can report progress or locate a failure. Setting it stays unsupported.

Today the Position getter throws NotImplementedException, and so does the setter. Code that wants to know how many bytes it has consumed or produced has to count them itself next to every call. The exporter and both importers, including the one for damaged files, open this stream directly, and an offset into the uncompressed data is what they would most likely want for progress or for saying where an import stopped.

I keep a running counter and raise it where bytes actually move: in Read, by what m_buffer.Read returns, and in Write, by dataToBeWritten. Deriving the value from m_buffer.Position looks cheaper, but that buffer is refilled and flushed inside these same loops, so its position only describes the current block. I would then need a base offset as well, and a refill that fails halfway could probably leave it counting bytes nobody received. The file stream's position is no help either, because it would describe compressed data.

Take a stream just opened for reading, with enough data, and reads of 4 and then 8 bytes: asking for Position now throws, and afterwards it gives 12. If a read asks for 150 bytes and only 100 are left, the counter rises by 100, matching the bytes handed over. A write of 100 bytes on a new stream gives 100, even while they still sit in the buffer. In append mode counting starts at zero for the newly opened stream, so the property comment says the count runs from opening and does not include earlier archive content.

The setter keeps throwing, since moving around is a different matter. The loop conditions and the amounts copied do not change, so the data read or written stays the same. A test should pin down the value after several small reads, after a read and a write that each cross a 10 MB block, after a short read at the end of the data, and on a freshly opened append stream, and check that assigning Position still throws.

@@ -42,6 +42,11 @@
         /// </summary>
         private MemoryStream m_buffer;
         /// <summary>
+        /// Number of uncompressed bytes read from or written to this stream since it was opened
+        /// </summary>
+        private long m_position;
+
+        /// <summary>
         /// Gets the state in which we have Opened the Stream(Read Only, Write Only, Write Append)
         /// </summary>
         public ZipStreamMode Mode { get; private set; }
@@ -254,11 +259,12 @@
         }
 
         /// <summary>
-        /// gets or sets the position within the current stream
+        /// Gets the number of uncompressed bytes read or written since the stream was opened. Data which was
+        /// already in the archive when it was opened for appending is not included. Setting is not supported
         /// </summary>
         public override long Position
         {
-            get { throw new NotImplementedException(); }
+            get { return m_position; }
             set { throw new NotImplementedException(); }
         }
 
@@ -287,8 +293,9 @@
                 long remainingBytesInBuffer = m_buffer.Length - m_buffer.Position;
                 long bytesToReadFromBuffer = Math.Min(remainingBytesInBuffer, (count-totalBytesRead));
 
-                totalBytesRead +=
-                    m_buffer.Read(buffer, offset + totalBytesRead, (int)bytesToReadFromBuffer);
+                int bytesRead = m_buffer.Read(buffer, offset + totalBytesRead, (int)bytesToReadFromBuffer);
+                totalBytesRead += bytesRead;
+                m_position += bytesRead;
                 if (totalBytesRead < count)
                 {
                     bool result = FillBuffer();
@@ -344,6 +351,7 @@
                     m_buffer.Write(buffer, offset + totalBytesWritten, (int)dataToBeWritten);    
                 }
                 totalBytesWritten += (int)dataToBeWritten;
+                m_position += dataToBeWritten;
                 if (totalBytesWritten < count)
                 {
                   //Flush the buffer as the left data needs to fit in buffer and it cannot fit
